The footer control sets up its links and message with one switch case per page type, and three of those cases (types 7, 12 and 13) are identical six-line blocks. Another page type that needs the acceptance footer means copying the block again. It is also hard to see at a glance how the types differ.

Please restructure the setup so each footer page type has one short, declarative description of what it shows, and the same rules apply it everywhere. Every type must look exactly as it does today, including RDReport and unlisted types, which leave the accept link and message as the markup declares them.

Today the first request reads the footer page type from session, casts it to FTEnum.FooterPageType, passes it through FTEnumHelper.SplitEnum and switches on the result. The five cases each set control properties directly. RoDiClearingMemberApp, EurexClearingMember and EurexIndirectClient do the same six things: they hide LnkWhatsNew, LnkVersion and LnkContactUs, show LnkFooterAccept and lblFooterMessage, and put Resources.Resource.HLCDetailsFormMessage into the message. IndirectClient does the same with the links shown and Resources.Resource.FooterMessage as text. RDReport only shows the three links. It never touches the accept link or the message.

The duplication is the real problem. Nothing in the code says the three identical blocks are meant to stay identical, so a later change to one of them, such as a different message for the Eurex forms, can happen by accident or be missed. Looking closely, a type only varies along three axes: whether the three informational links are shown, whether the accept link and message are switched on, and which message text goes in. RDReport matters here because it sets nothing for the accept link and message. That is not the same as setting them to false. It leaves whatever the markup declares.

I want a small private nested class, FooterLayout, that holds those three values: ShowLinks, ShowAccept and Message. A factory method, GetFooterLayout, maps a footer page type to a layout, and ApplyFooterLayout pushes a layout onto the controls. Page_Load then shrinks to reading the session value, asking for the layout, and applying it when there is one.

I considered a dictionary keyed by the SplitEnum result, built once and kept static. There are two problems. The resource properties are culture-sensitive, so a static table would freeze whatever culture happened to build it. I also do not know for certain what type SplitEnum returns. The existing switch compares it with int constants, so it is probably int, but a switch inside GetFooterLayout keeps exactly that comparison and needs no assumption about the return type. Stacked case labels let the three acceptance-only types share one return statement, and that removes the duplication. Each call also reads the resource string at request time, as the current code does.

I considered having a null Message mean "leave the accept link alone", which would save the separate flag. It looks tidy, but it would tie behaviour to the value a resource property returns. If a resource ever came back null, the current code would still make the accept link and the label visible, while the shortcut would skip them. A separate ShowAccept boolean keeps the two apart. ApplyFooterLayout only touches LnkFooterAccept and lblFooterMessage when ShowAccept is true, and it then copies Message into InnerHtml whatever its value. RDReport becomes a layout with links shown, ShowAccept false and no message. Because ShowAccept false means "untouched" rather than "hidden", its markup settings survive exactly as they do now.

Unlisted types keep today's behaviour. The current switch has no default, so an unmatched type changes nothing. GetFooterLayout returns null by default, and Page_Load only calls ApplyFooterLayout for a non-null layout. The order of evaluation also stays the same. The session value is still cast before anything else happens, so a missing entry still throws at the same point, and the comment that says so stays next to that cast. A resource property is still read only when its type matches.

Example one: the session holds EurexClearingMember, which SplitEnum gives as 12. Today the switch runs the EurexClearingMember case. The three links become invisible, the accept link and label become visible, and the label's InnerHtml is HLCDetailsFormMessage. Under the new lines, 12 hits the shared case that returns a layout with ShowLinks false, ShowAccept true and HLCDetailsFormMessage. ApplyFooterLayout sets the three links to false, then takes the ShowAccept branch and sets the same two visibilities and the same text. The control ends up in the identical state.

Example two: the session holds RDReport, 8. Today the three links become visible and nothing else changes. Under the new lines the layout is ShowLinks true and ShowAccept false, so the links become visible and the ShowAccept branch is skipped. If the markup declares the accept link hidden, it stays hidden. If the markup shows it, it stays shown, as before. For a type that is not listed, say one whose SplitEnum value is 5, both versions leave every control as declared.

The setup still runs only on the first request. Visibility and InnerHtml on these controls are probably carried in view state, as they are today, so postbacks still see the configured footer. The link click handlers and the accept handler do not depend on how the footer was configured, so they stay as they are.

Some comments need updating. The file header and the enum's summary describe the switch in Page_Load. The header's account of five listed types that show or hide the links, accept link and message is still accurate. I am rewording it to say that each type maps to a layout. The enum comment currently says the numbers are what "the switch below" compares. The comparison now happens in GetFooterLayout, so I name that method. The per-case comments explaining which types share a footer move onto the layout cases, where the shared labels now state the sharing directly.

Names other code may rely on stay unchanged: the control class, its protected event handlers and the generated control fields. The new class and both methods are private. The PageFooter enum is private too and keeps its members, values and FTEnumText attributes. No session keys, resource names or stored values change.

A test should set the session footer type to each of the five listed values and check the visibility of all five controls and the label's text, comparing against the present switch. The three acceptance-only types must produce identical states. RDReport must leave the accept link and label at both a visible and a hidden markup default. An unlisted type must change nothing. A postback request must also skip the setup entirely.

With this in place, adding another page type that needs the acceptance footer means adding one case label. A type with a different mix of links and message is a single return line with its own layout. The differences between types now live in the layouts rather than in scattered assignments.

@@ -1,7 +1,8 @@
 /*
- * Sets up a page footer. On the first request it reads the footer page type from session and, for
- * five listed types, shows or hides the What's New, Version and Contact Us links, the accept link
- * and a footer message. The three links open popups filled from WhatsNewBL, AppVersion or markup.
+ * Sets up a page footer. On the first request it reads the footer page type from session and maps
+ * each of five listed types to a footer layout that shows or hides the What's New, Version and
+ * Contact Us links, the accept link and a footer message. The three links open popups filled from
+ * WhatsNewBL, AppVersion or markup.
  * The accept handler records an acceptance through FormVariablesBL when the hidden field holds
  * "1".
  */
@@ -26,7 +27,7 @@
     AppVersion objVersion = new AppVersion();
 
     /// <summary>
-    /// The numbers are what the switch below compares with the result of FTEnumHelper.SplitEnum;
+    /// The numbers are what GetFooterLayout compares with the result of FTEnumHelper.SplitEnum;
     /// the FTEnumText attributes carry the page names.
     /// </summary>
     private enum PageFooter
@@ -44,59 +45,81 @@
 
     }
 
+    /// <summary>
+    /// What the footer shows for one page type. When ShowAccept is false the accept link and the
+    /// footer message are left as the markup declares them.
+    /// </summary>
+    private sealed class FooterLayout
+    {
+        public readonly bool ShowLinks;
+        public readonly bool ShowAccept;
+        public readonly string Message;
+
+        public FooterLayout(bool showLinks, bool showAccept, string message)
+        {
+            ShowLinks = showLinks;
+            ShowAccept = showAccept;
+            Message = message;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request sets link visibility and message text.
         if (!IsPostBack)
         {
             // The session value is cast to FTEnum.FooterPageType, so a missing entry throws here.
-            switch (FTEnumHelper.SplitEnum((FTEnum.FooterPageType)Session[SessionHelper.CurrentFooterPageType]))
+            FooterLayout layout = GetFooterLayout((FTEnum.FooterPageType)Session[SessionHelper.CurrentFooterPageType]);
+
+            // A type without a layout keeps the markup's settings.
+            if (layout != null)
             {
-                // Types 7, 12 and 13 get the same footer: the three links hidden, the accept link
-                // shown and the HLCDetailsFormMessage resource as text. A type not listed in this
-                // switch matches no case and keeps the markup's settings.
-                case (int)PageFooter.RoDiClearingMemberApp:
-                    LnkWhatsNew.Visible = false;
-                    LnkVersion.Visible = false;
-                    LnkContactUs.Visible = false;
-                    LnkFooterAccept.Visible = true;
-                    lblFooterMessage.Visible = true;
-                    lblFooterMessage.InnerHtml = Resources.Resource.HLCDetailsFormMessage;
-                    break;
-                // RDReport shows the three links and leaves the accept link and message as the
-                // markup declares them.
-                case (int)PageFooter.RDReport:
-                    LnkWhatsNew.Visible = true;
-                    LnkVersion.Visible = true;
-                    LnkContactUs.Visible = true;
-                    break;
-                // IndirectClient shows all three links as well as the accept link, with the
-                // FooterMessage resource as text.
-                case (int)PageFooter.IndirectClient:
-                    LnkWhatsNew.Visible = true;
-                    LnkVersion.Visible = true;
-                    LnkContactUs.Visible = true;
-                    LnkFooterAccept.Visible = true;
-                    lblFooterMessage.Visible = true;
-                    lblFooterMessage.InnerHtml = Resources.Resource.FooterMessage;
-                    break;
-                case (int)PageFooter.EurexClearingMember:
-                    LnkWhatsNew.Visible = false;
-                    LnkVersion.Visible = false;
-                    LnkContactUs.Visible = false;
-                    LnkFooterAccept.Visible = true;
-                    lblFooterMessage.Visible = true;
-                    lblFooterMessage.InnerHtml = Resources.Resource.HLCDetailsFormMessage;
-                    break;
-                case (int)PageFooter.EurexIndirectClient:
-                    LnkWhatsNew.Visible = false;
-                    LnkVersion.Visible = false;
-                    LnkContactUs.Visible = false;
-                    LnkFooterAccept.Visible = true;
-                    lblFooterMessage.Visible = true;
-                    lblFooterMessage.InnerHtml = Resources.Resource.HLCDetailsFormMessage;
-                    break;
+                ApplyFooterLayout(layout);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the footer layout for a page type, or null when the type is not listed.
+    /// </summary>
+    private static FooterLayout GetFooterLayout(FTEnum.FooterPageType footerType)
+    {
+        switch (FTEnumHelper.SplitEnum(footerType))
+        {
+            // Types 7, 12 and 13 get the same footer: the three links hidden, the accept link
+            // shown and the HLCDetailsFormMessage resource as text.
+            case (int)PageFooter.RoDiClearingMemberApp:
+            case (int)PageFooter.EurexClearingMember:
+            case (int)PageFooter.EurexIndirectClient:
+                return new FooterLayout(false, true, Resources.Resource.HLCDetailsFormMessage);
+            // RDReport shows the three links and leaves the accept link and message as the
+            // markup declares them.
+            case (int)PageFooter.RDReport:
+                return new FooterLayout(true, false, null);
+            // IndirectClient shows all three links as well as the accept link, with the
+            // FooterMessage resource as text.
+            case (int)PageFooter.IndirectClient:
+                return new FooterLayout(true, true, Resources.Resource.FooterMessage);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the three links from the layout and, when it asks for acceptance, shows the accept
+    /// link and the footer message with the layout's text.
+    /// </summary>
+    private void ApplyFooterLayout(FooterLayout layout)
+    {
+        LnkWhatsNew.Visible = layout.ShowLinks;
+        LnkVersion.Visible = layout.ShowLinks;
+        LnkContactUs.Visible = layout.ShowLinks;
+
+        if (layout.ShowAccept)
+        {
+            LnkFooterAccept.Visible = true;
+            lblFooterMessage.Visible = true;
+            lblFooterMessage.InnerHtml = layout.Message;
         }
     }
 
